Listeners on the starter pack data cannot tell what changed. Every PropertyChanged event arrives without a property name, so code that cares only about the state or the end time has to treat every event alike. Restart is worse: it clears everything and raises nothing, so anything following the data keeps the old pack on display after a reset.

Each notification should name its property. Restart should announce every property whose value it really changes, and only once the whole reset is in place. Assigning an unchanged value should stay silent.

The four setters all follow one pattern: compare the backing field with the incoming value, store it, then call OnPropertyChanged with no argument. The comparison is sound, so an unchanged value raises nothing. The trouble is in the call. OnPropertyChanged takes a string that defaults to null, and nothing supplies it, so the PropertyChangedEventArgs always carries a null PropertyName.

By convention a null or empty name means that anything on the object may have changed. That is a legitimate signal, but not what these setters mean, because each of them changes exactly one value. A handler that compares the name with State never matches, and one that ignores the name does its work for all four properties.

A concrete case: LoopCount holds 1 and is set to 2. Today one event goes out with PropertyName null. With the name filled in, the same assignment gives one event with PropertyName "LoopCount". Setting LoopCount to 2 again gives no event before or after, which I want to preserve exactly.

Restart has a different gap. It writes the fields directly and, as its own comment admits, listeners hear nothing about it. The prestige panel calls it in the middle of play, so this is not just a start-up path where nobody is subscribed yet. After such a call the object says the pack is hidden with no end time, while a subscriber still holds whatever it last heard.

The smallest step would be to put CallerMemberName on the OnPropertyChanged parameter and stop there. That fixes the names in the setters but does nothing for Restart, and the compiler would pass "Restart" as the name if that method called it bare. The other obvious step is to have Restart assign through the properties. That would notify, but between assignments: a handler woken by IsShowStarterPack turning false would still read the old State, EndTime and LoopCount, and could act on a mix of old and new values.

So I want the storing and the announcing to be separable. A small private method, Assign, stores a value and returns whether it differs from the one before. A second one, AssignAndNotify, builds on it and raises the event under the caller's name, which is all a setter needs. Restart uses Assign alone for the four exposed values, remembers the answers, and raises the events after the last field is cleared. Both paths then share one definition of a real change, and the four setters shrink to one line each.

Take a reset from IsShowStarterPack true, State LastChance, EndTime 637000000000000000 and LoopCount 0. Today that raises no events. Under the new Restart it raises three, named IsShowStarterPack, State and EndTime in that order, and none for LoopCount because it was already 0. The first handler to run already reads State as None and EndTime as 0. Calling Restart a second time straight away raises nothing.

The alternative of a single event with a null name for the whole reset is tempting, since it fits the convention. I prefer separate named events, because otherwise a handler needs one rule for ordinary assignments and another for resets. It would also need a condition of its own to stay quiet when nothing changed. The value behind _lastChanceShowTime is still cleared, but has no property here, so there is nothing to announce for it.

Assign has to be generic over bool, long, int and StarterPackState, so the != operator is not available and I compare through EqualityComparer<T>.Default. For these types it should agree with what the setters do now; StarterPackState is probably an enum, given that the controller advances it by adding 1. Assign writes the field even when the value is equal, which is harmless and keeps it short. For EndTime I pass 0L in Restart so that the type is plain at the call.

Compatibility mostly comes down to signatures. The properties keep their names, types and getters, so compound assignments such as the controller's LoopCount %= 3 behave as before. From LoopCount 1 that first step changes nothing and is silent, and the += 1 after it raises one event. OnPropertyChanged stays protected and virtual with the same parameter and default, so an override in a subclass still fits and still sees every notification, including those from Restart. CallerMemberName also helps a subclass setter that calls it without an argument. I add no field or public property, so the shape of the data as it may be saved does not move.

Two differences deserve care. A handler that tests for a null name would stop matching, and one that never expected news of a reset will now run during Restart. Existing subscribers still have to be checked for both, especially any that write back to the data. If a handler sets LoopCount while Restart is announcing, that write raises its own event and a later LoopCount event from the reset may follow; both are read against the current value, so the listener still ends up right. If a handler throws, the remaining events are lost, but the reset itself is already complete.

A test should subscribe and record names. It should pin one correctly named event for a changed value on each of the four properties and none for a repeated value. For Restart it should pin the three names and their order in the example above, silence on an already cleared object, and, from inside the first handler, that all four properties already hold their cleared values. That last check is the one that guards the ordering. The comments on Restart and OnPropertyChanged, along with the summary at the top, need to describe the new behaviour, since the present text promises a silent reset.

@@ -1,8 +1,11 @@
 /*
  * Holds the player's starter pack state: whether it is shown, its state, end time and loop count.
- * Each property setter raises PropertyChanged only on a real change.
+ * Each property setter raises PropertyChanged, with the property's name, only on a real change.
+ * Restart does the same for every property it resets.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Game.Scripts.Controllers;
 using JetBrains.Annotations;
 
@@ -37,78 +40,74 @@
         public bool IsShowStarterPack
         {
             get => _isShowStarterPack;
-            set
-            {
-                if (_isShowStarterPack != value)
-                {
-                    _isShowStarterPack = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => AssignAndNotify(ref _isShowStarterPack, value);
         }
 
         public StarterPackState State
         {
             get => _state;
-            set
-            {
-                if (_state != value)
-                {
-                    _state = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => AssignAndNotify(ref _state, value);
         }
 
         public long EndTime
         {
             get => _endTime;
-            set
-            {
-                if (_endTime != value)
-                {
-                    _endTime = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => AssignAndNotify(ref _endTime, value);
         }
 
         public int LoopCount
         {
             get => _loopCount;
-            set
-            {
-                if (_loopCount != value)
-                {
-                    _loopCount = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => AssignAndNotify(ref _loopCount, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Writes the fields directly and skips the setters, so listeners get no PropertyChanged
-        /// for the reset. It also clears _lastChanceShowTime, which no property here exposes.
+        /// Clears every field first and only then raises PropertyChanged, once for each property
+        /// whose value really changed, so no listener is called while the reset is half done.
+        /// It also clears _lastChanceShowTime, which no property here exposes.
         /// </summary>
         public void Restart()
         {
-            _isShowStarterPack = false;
+            var isShowChanged = Assign(ref _isShowStarterPack, false);
             _lastChanceShowTime = 0;
-            _state = StarterPackState.None;
-            _endTime = 0;
-            _loopCount = 0;
+            var stateChanged = Assign(ref _state, StarterPackState.None);
+            var endTimeChanged = Assign(ref _endTime, 0L);
+            var loopCountChanged = Assign(ref _loopCount, 0);
+
+            if (isShowChanged) OnPropertyChanged(nameof(IsShowStarterPack));
+            if (stateChanged) OnPropertyChanged(nameof(State));
+            if (endTimeChanged) OnPropertyChanged(nameof(EndTime));
+            if (loopCountChanged) OnPropertyChanged(nameof(LoopCount));
         }
 
         /// <summary>
         /// Protected virtual, so a subclass can hook every notification; the attribute is a
-        /// JetBrains annotation used only by the IDE.
+        /// JetBrains annotation used only by the IDE. A setter that omits the name passes its own.
         /// </summary>
         [NotifyPropertyChangedInvocator]
-        protected virtual void OnPropertyChanged(string propertyName = null)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one held before.
+        /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return changed;
+        }
+
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Assign(ref field, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
